A variable reference is meant to cover exactly one of three use cases: a local variable, a port or application-typed variable, or an element of an implementation-typed one. Today nothing on the class says which of them is filled in, and one that carries several at once is written out with all of them. Callers should be able to ask which use cases are present and to drop those they do not want. That includes the local variable reference, which at present cannot be deleted: the attempt marks it as deleted and then fails. Existing output and defaults must stay the same.

The class comment says that the reference "can be one of the following use cases", and it goes on to list localVariable, autosarVariable and autosarVariableInImplDatatype. The code holds these as three independent members, though, and offers no answer to the obvious question of which one is in use. A consumer has to work it out from the parts, and the parts do not all behave alike.

The awkward member is LocalVariableRef. Its getter creates an empty reference on first access, so a null test on it is always true and tells the caller nothing. The real test stands in WriteElementsAsXml: the reference counts only when its TargetPath is neither null nor empty. Anyone who wants to know the use case has to know this rule and repeat it, while the other two are judged by a plain null test.

The second gap is in getting rid of a use case that should not be there. DeleteChild clears AutosarVariableInImplDatatype and AutosarVariableIref, but it has no branch for the local reference. Passing that object falls through to the ArgumentOutOfRangeException, and the comment above the throw admits that the object has already been marked as deleted by then. The caller is left with an exception and with a deleted reference that is still attached.

Take a reference whose AutosarVariableIref is set and whose local reference has the path "/Swc/Behavior/Counter". The local branch of the writer looks only at its own path, so LOCAL-VARIABLE-REF is emitted in addition to the element for AutosarVariableIref. That output describes two use cases where the class comment allows one. Nothing in the present lines lets the caller notice this in one step, and deleting the local part throws.

With the new members, UseCases on that same object gives AutosarVariable combined with LocalVariable. Calling KeepUseCases with AutosarVariable computes LocalVariable as the surplus and deletes that child, after which UseCases gives AutosarVariable alone. The writer then finds no local path and leaves LOCAL-VARIABLE-REF out. Passing LocalVariable instead deletes AutosarVariableIref and keeps the path.

I make the result a flags enumeration and not a plain one. A plain enumeration would need an extra "several" member that hides which use cases collide, or it would have to pick a winner by some order that the model does not define. Flags report exactly what is there, None covers the empty object, and the same type serves as the argument that says what to keep.

I decide against making the members exclusive automatically. Clearing the others whenever one is assigned would silently change what existing callers get, and it could lose content when a file holding more than one of the elements is loaded. It could not be complete either, because the local reference is filled through its own object, probably without this class being told. An explicit call leaves the decision with the caller.

For the local reference I put the path test into a private HasLocalVariable and let both UseCases and the writer use it. That way the reported use case and the written element cannot drift apart. It reads the field directly, so asking for the use cases does not create an empty reference as a side effect. The writer no longer creates one on a fresh object either, and it still emits no LOCAL-VARIABLE-REF there, since a missing reference and an empty path both fail the test.

Deleting the local reference means dropping the object and not emptying its path. The other two children already work that way: the object is marked as deleted and the relation is cut. The getter then supplies a fresh, empty reference on the next access, so LocalVariableRef still never yields null. A caller that kept the old object holds a deleted one, which is the natural reading of a delete, but it does mean that the reference is no longer the same object for the whole life of its owner.

That last point makes the comment in SetPropertyValue untrue, as it says the reference object is fixed for the lifetime of the instance. I reword it, and the getter comment as well, so that both mention creation after a deletion. The property stays read-only and the exception with its text is kept, because assigning a foreign reference object is still not supported.

DeleteChild with null needs some care. Today it clears the two optional children and returns before it gets to the throw, leaving the local reference and its path alone. I keep that, because null is also how a parent cleans up a child, and a change there would alter what is read from the object afterwards. The new branch sits behind that return, so only a non-null argument can reach it. The comments in that method currently claim that null deletes every child, so they have to say what really happens.

Some edge cases follow from the mask. KeepUseCases with None removes everything that is filled in. Asking to keep a use case that is absent does not create it, so the object can end up empty, and the comment on the method says so. An empty local reference is never surplus, so it is not replaced without need. I rely on the object reference accepting DeleteChild with null, which is already called today before the exception is reached; this still has to be checked in that class.

The factory creates these objects with the parameterless constructor, and that keeps working because no constructor is touched. The new members live on the class only. Code that holds the object as IAutosarVariableRef has to cast to reach them; extending the interface is a separate step, since any other implementer would be forced to follow. I also leave the property descriptors alone, because the use case is derived and is not part of the meta-model.

Tests should pin down UseCases for a fresh object, for each single use case and for a mixed one. They should check that KeepUseCases leaves exactly the requested part, that deleting the local reference no longer throws, and that a later read gives a new object with no path. A foreign object passed to DeleteChild must still raise ArgumentOutOfRangeException, null must leave the local path in place, and a mixed reference that nobody has restricted must write the same elements as before.

@@ -4,6 +4,34 @@
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+	/// <summary>
+	/// The use cases of an <see cref="AutosarVariableRef"/>. A valid reference has exactly one of
+	/// them; the values can be combined to describe a reference which has several.
+	/// </summary>
+	[Flags]
+	public enum AutosarVariableRefUseCases
+	{
+		/// <summary>
+		/// No variable is referenced.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// <see cref="AutosarVariableRef.LocalVariableRef"/> has a target path.
+		/// </summary>
+		LocalVariable = 1,
+
+		/// <summary>
+		/// <see cref="AutosarVariableRef.AutosarVariableIref"/> is set.
+		/// </summary>
+		AutosarVariable = 2,
+
+		/// <summary>
+		/// <see cref="AutosarVariableRef.AutosarVariableInImplDatatype"/> is set.
+		/// </summary>
+		AutosarVariableInImplDatatype = 4
+	}
+
 	/// <summary>
 	/// This class represents a reference to a variable within AUTOSAR which can be
 	/// one of the following use cases:
@@ -17,6 +45,10 @@
 	///  * an element inside of a composite local variable typed by ImplementationDatatype (e.g. nvramData mapping)
 	///  * an element inside of a composite variable provided via Port and typed by ImplementationDatatype (e.g. inputValue for a curve)
 	/// </summary>
+	/// <remarks>
+	/// The class does not enforce that only one use case is filled in. <see cref="UseCases"/> tells
+	/// which ones are present and <see cref="KeepUseCases"/> removes the unwanted ones.
+	/// </remarks>
 	public class AutosarVariableRef :
 		AutosarObject,
 		IAutosarVariableRef,
@@ -156,7 +188,8 @@
 		{
 			get
 			{
-				// Created on first access, which means reading this property always yields a
+				// Created on first access, and again on the first access after it has been
+				// deleted, which means reading this property always yields a
 				// non-null reference owned by this object, even when no path has been set.
 				if (_localVariableRef == null)
 				{
@@ -185,6 +218,71 @@
 			AutosarVariableIref = V4xxMain.Factory.CreateVariableInAtomicSwcTypeInstanceRef();
 			return AutosarVariableIref;
 		}
+		#endregion
+
+		#region use cases
+
+		/// <summary>
+		/// Gets the use cases which are currently filled in. The result is
+		/// <see cref="AutosarVariableRefUseCases.None"/> for an empty reference and a combination of
+		/// values if more than one use case is present.
+		/// </summary>
+		public AutosarVariableRefUseCases UseCases
+		{
+			get
+			{
+				AutosarVariableRefUseCases result = AutosarVariableRefUseCases.None;
+				if (HasLocalVariable)
+				{
+					result |= AutosarVariableRefUseCases.LocalVariable;
+				}
+				if (AutosarVariableIref != null)
+				{
+					result |= AutosarVariableRefUseCases.AutosarVariable;
+				}
+				if (AutosarVariableInImplDatatype != null)
+				{
+					result |= AutosarVariableRefUseCases.AutosarVariableInImplDatatype;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the local reference has a target path.
+		/// </summary>
+		private bool HasLocalVariable
+		{
+			get
+			{
+				// The field is read instead of the property, so that asking does not create an
+				// empty reference.
+				return (_localVariableRef != null) && (!string.IsNullOrEmpty(_localVariableRef.TargetPath));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the children of all use cases which are filled in but not listed in
+		/// <paramref name="useCasesToKeep"/>. A listed use case which is not filled in is not created.
+		/// </summary>
+		/// <param name="useCasesToKeep">The use case, or the combination of use cases, to keep.</param>
+		public void KeepUseCases(AutosarVariableRefUseCases useCasesToKeep)
+		{
+			AutosarVariableRefUseCases surplus = UseCases & ~useCasesToKeep;
+			if ((surplus & AutosarVariableRefUseCases.LocalVariable) != AutosarVariableRefUseCases.None)
+			{
+				DeleteChild((IAutosarObjectBase)LocalVariableRef);
+			}
+			if ((surplus & AutosarVariableRefUseCases.AutosarVariable) != AutosarVariableRefUseCases.None)
+			{
+				DeleteChild((IAutosarObjectBase)AutosarVariableIref);
+			}
+			if ((surplus & AutosarVariableRefUseCases.AutosarVariableInImplDatatype) != AutosarVariableRefUseCases.None)
+			{
+				DeleteChild((IAutosarObjectBase)AutosarVariableInImplDatatype);
+			}
+		}
+
 		#endregion
 
 		/// <inheritdoc/>
@@ -316,8 +414,8 @@
 					AutosarVariableIref = value as IVariableInAtomicSwcTypeInstanceRef;
 					return true;
 				case "LocalVariableRef":
-					// The reference object is fixed for the lifetime of this instance; only its
-					// contents can change.
+					// The reference object is always created by this instance and cannot be assigned;
+					// its contents can change, and after a deletion a new one is created on demand.
 					throw new AutosarArgumentOutOfRangeException("Object reference property 'AutosarVariableRef.LocalVariableRef' is readonly.");
 				default:
 					return false;
@@ -341,14 +439,23 @@
 			// then remove relation to entity
 			if (objectToBeDeleted == null || (AutosarVariableInImplDatatype == objectToBeDeleted))
 			{
-				// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+				// A null argument clears both optional children: this branch and the next one run for
+				// it, and the next one returns. The local reference is left as it is.
 				AutosarVariableInImplDatatype = null;
 				if (objectToBeDeleted != null) return;
 			}
-			// Reached only for a non-null object that is not the implementation-datatype child.
+			// Reached for null and for an object that is not the implementation-datatype child.
 			if (objectToBeDeleted == null || (AutosarVariableIref == objectToBeDeleted))
 			{
 				AutosarVariableIref = null;
+				return;
+			}
+			// Reached only for a non-null object, so a local reference that was never created
+			// cannot match.
+			if (_localVariableRef == objectToBeDeleted)
+			{
+				// The next access to LocalVariableRef creates a new, empty reference.
+				_localVariableRef = null;
 				return;
 			}
 			// The child has already been marked deleted when this is thrown for an object that is
@@ -377,7 +484,7 @@
 			}
 			// An unset local reference is left out, so a fresh object writes no LOCAL-VARIABLE-REF
 			// element.
-			if ((LocalVariableRef != null) && (!string.IsNullOrEmpty(LocalVariableRef.TargetPath)))
+			if (HasLocalVariable)
 			{
 				xmlWriter.WriteStartElement("LOCAL-VARIABLE-REF", XmlFormatHelpers.ArNamespaceUrl);
 				((IXmlFormat)LocalVariableRef).WriteAsXml(xmlWriter);
